The four keyword checks give different answers depending on the culture of the thread that calls them. Each one upper-cases the input with the current culture and then looks for the table terms with an exact, case-sensitive comparison. Under a culture with special casing rules, such as Turkish, a lower-case "i" does not become a plain "I", so terms spelled with an "I" are never found. The supply report could then classify entries differently on differently configured machines. Matching should give the same result under every culture, and the comments that describe the casing should say what actually happens.

Each of the four methods follows the same pattern. It rejects null or empty input, reassigns value to value.ToUpper(), and then chains Contains calls against strings from StringTable.ReadString. Parameterless ToUpper follows the current culture of the thread. Contains on strings compares ordinally and case-sensitively. The comment in MatchesPrimaryTerms already says both of these things, so the result depends on the culture of the calling thread, and nothing here controls that culture.

The problem is the letter i. Under a Turkish culture, ToUpper maps a lower-case i to the dotted capital I (U+0130), not to the plain I (U+0049). Suppose a table term is upper-case text containing a plain I. After culture-sensitive upper-casing, an input that spells the word in lower case will not contain it, and the ordinal Contains cannot bridge the two characters. Take the input "waste bin" and a hypothetical term "BIN". Under an English or invariant culture the input becomes "WASTE BIN" and the check returns true. Under a Turkish culture it becomes "WASTE BİN", so Contains("BIN") is false. If no other term hits, the method returns false.

The supply report relies on these checks to classify entries. It gates a type-4 entry and the WasteToner usage on MatchesSecondaryTerms, decides something on MatchesTertiaryTerms, and takes the counting direction from MatchesQuaternaryTerms. A culture-dependent miss therefore changes how a report is interpreted, not just a label. The same description should be classified the same way on every machine.

Another option is to drop the upper-casing and compare case-insensitively, either with IndexOf and StringComparison.OrdinalIgnoreCase or with a culture-aware comparison. The code already upper-cases on purpose, though, and the terms are probably stored upper-case for that reason. Changing the comparison would also change how the table text itself is treated. The smallest fix that keeps the design is to make the upper-casing culture-independent: ToUpperInvariant on the input. It is a plain System.String method, so no import is needed. The ordinal Contains stays as it is, and so does the rule that a term matches only when its table text appears exactly in the upper-cased input.

All four methods need the fix. Fixing only one would let the lists disagree under a special culture. That matters most for the five ids shared between MatchesSecondaryTerms and MatchesQuaternaryTerms, because an input holding one of those terms should make both return true. The comments need updating as well. The primary method's guard comment refers to ToUpper, and its explanation of the current culture would become false. The secondary method's guard comment says the guard must stay ahead of ToUpper. The tertiary method's comment about each method upper-casing on its own is a natural place to add that each one does it the same way. The quaternary method gets a short note tying its casing to the others.

Edge cases: null and empty still return false before any casing, because the guard is untouched. Input that is already upper-case, or that contains no i, upper-cases the same under both methods, so its result does not change. Under an English or invariant culture, ToUpper and ToUpperInvariant agree for ordinary text, so callers on such machines see no difference at all. Only under cultures with their own casing rules does the result change, and it changes toward what an English-culture run already returns. The order of the || chains, the short-circuiting and the number of ReadString calls per input stay exactly as they are.

This does not fix table text that might itself be lower-case or contain the dotted capital I. Such a term would still never match, as it never does today under an English culture. That is a property of the table, not of the casing step.

A test should set CultureInfo.CurrentCulture to tr-TR, call each method with the lower-case form of a term from its list that contains an I, and expect true. It should also check that, for a few sample inputs, each method returns the same value under tr-TR, en-US and the invariant culture. A null input and an empty input should still return false under tr-TR.

@@ -28,16 +28,18 @@
         /// </summary>
         public static bool MatchesPrimaryTerms(string value)
         {
-            // The guard runs before ToUpper so that null never reaches it. Null and empty both
-            // give false rather than an exception, so a blank field never counts as a match.
+            // The guard runs before ToUpperInvariant so that null never reaches it. Null and empty
+            // both give false rather than an exception, so a blank field never counts as a match.
             if (TextHelpers.IsNullOrEmpty(value))
                 return false;
 
-            // Parameterless ToUpper uses the current culture, while Contains compares ordinally
-            // and case-sensitively. A term therefore matches only if its table text appears
-            // exactly in the upper-cased input. Reassigning the parameter changes only this local
-            // copy, not the caller's string.
-            value = value.ToUpper();
+            // ToUpperInvariant maps letters the same way whatever the current culture is. The
+            // parameterless ToUpper would follow the thread's culture, and under a Turkish culture
+            // it turns a lower-case i into a dotted capital I that never equals the plain I of a
+            // table term. Contains compares ordinally and case-sensitively, so a term matches only
+            // if its table text appears exactly in the upper-cased input. Reassigning the parameter
+            // changes only this local copy, not the caller's string.
+            value = value.ToUpperInvariant();
             if (value.Contains(StringTable.ReadString(11997))
                     ||
                     value.Contains(StringTable.ReadString(12008))
@@ -56,11 +58,14 @@
         /// </summary>
         public static bool MatchesSecondaryTerms(string value)
         {
-            // Same null-or-empty guard as MatchesPrimaryTerms; it must stay ahead of ToUpper.
+            // Same null-or-empty guard as MatchesPrimaryTerms; it must stay ahead of
+            // ToUpperInvariant.
             if (TextHelpers.IsNullOrEmpty(value))
                 return false;
 
-            value = value.ToUpper();
+            // Invariant casing, as in MatchesPrimaryTerms, so the result does not depend on the
+            // culture of the calling thread.
+            value = value.ToUpperInvariant();
             // The order of ids affects only how many lookups run before a hit, not the result,
             // since any single containment returns true. Example: if the term for 12059 is
             // present, only 12050 and 12059 are read and the remaining 25 are skipped.
@@ -132,8 +137,9 @@
                 return false;
 
             // Each method upper-cases on its own, so each works when a caller passes the raw
-            // string to it directly.
-            value = value.ToUpper();
+            // string to it directly. All four use the invariant culture, so they agree with one
+            // another whatever culture is set.
+            value = value.ToUpperInvariant();
             if (value.Contains(StringTable.ReadString(12393))
                         ||
                     value.Contains(StringTable.ReadString(12404))
@@ -179,7 +185,9 @@
             if (TextHelpers.IsNullOrEmpty(value))
                 return false;
 
-            value = value.ToUpper();
+            // Invariant casing keeps the ids shared with MatchesSecondaryTerms matching the same
+            // inputs in both methods under any culture.
+            value = value.ToUpperInvariant();
             // Containment is tested in the order written, so on a hit in the first eighteen ids
             // the shared secondary ids further down are never read.
             if (value.Contains(StringTable.ReadString(12572))
